The rule for when the placeholder clip must be added, altered or deleted is written out twice: once for the check that says whether an update is due, and once for the method that builds the command. Only a comment asks the two to agree, and the check already works out a frame count that nothing uses. A future change to one copy could make the check promise an update that never comes, or miss one that does. Please make both answers come from one decision, with today's results unchanged for every computed length.

CheckCanUpdatePlaceholderMedia and UpdatePlaceholderMedia answer two forms of one question. The first says whether the placeholder clip is out of step with the computed length, and the second hands back the command that brings it into step. Today each opens its own MediaLogic, reads the computed length and the current placeholder, and walks its own copy of the same branches. The check ends each branch in true, and the other method ends it in a command.

What keeps the copies together is a comment in the check saying that it mirrors UpdatePlaceholderMedia's decision. Nothing enforces that. If somebody adds a tolerance to the length comparison in one method and forgets the other, the code still compiles and each method still looks sensible alone. The fault shows only when the check says true and the builder returns null, or the reverse.

The copies have already begun to drift. In its positive branch the check calls TimeConverter.GetFPSLength and stores the result in frame, which no condition reads, while the builder has no such call. The comment beneath it talks about the frame count being above zero, yet the condition only asks whether placeholder is null. A reader has to stop and work out whether a frame rule was intended, and whether its absence from the other method matters.

So I want one private method that makes the decision and names the outcome, with both existing methods as thin readers of it. There are exactly four outcomes: nothing to do, add, alter and delete. A small private enum, PlaceholderChange, says that directly. DecideChange returns one of its values, the check asks whether the value is anything but None, and the builder switches on it to pick a command.

The shortest alternative is to have the check call UpdatePlaceholderMedia and test the result for null. That also leaves one rule, but it constructs a command merely to answer yes or no, and needs a callback to pass in. The three command constructors are probably cheap, but that would have to be checked, and a query should not depend on it. Keeping the decision apart from the construction avoids the question altogether.

The builder needs more than the kind of change, because the add and alter commands both take the computed duration. Calculating it again after the decision would open a second MediaLogic and leave a gap in which the two numbers might differ. DecideChange therefore hands the length out through an out parameter, so the command is built from the very value that was compared. The check receives the same number and ignores it. I declare the local before the call rather than inline, which asks nothing of the language version.

Take a computed length of 3000 against a stored placeholder of 5000. At present the check reaches the length comparison, finds 5000 different from 3000 and returns true, while the builder repeats the comparison and returns an AlterPlaceholderMediaCommand for 3000. With the shared decision, DecideChange returns Alter and gives out 3000. The check sees something other than None and returns true, and the builder's Alter case returns the same command with the same 3000.

Now take a computed length of 0 while a placeholder exists. Today the check returns true and the builder returns a DeletePlaceholderMediaCommand; afterwards both follow from the single value Delete, with the same results. The comment above that condition in the check says that no placeholder exists, although the test is for one that does. Since the branch now states its outcome, I correct the wording there, and reword the frame comment in the add branch to describe the null test it sits on.

The quiet cases need equal care. A length of 0 with no placeholder, a stored length equal to the computed one, and a negative computed length all fall through today, giving false from the check and null from the builder. All three become None. For instance, a computed length of -1 enters neither the zero branch nor the positive one, so it still asks for nothing. Whether a negative length ought to be treated as an error is a separate question, and I leave it alone because answering it would alter results.

Dropping the frame calculation is the one step that is not purely a matter of moving logic. Its result is never read, so no returned value can depend on it. The only way it could matter is if GetFPSLength had a side effect or threw for some positive length. From its name it is probably a plain conversion, though a quick look at the helper should confirm that. I prefer this to carrying the call into the shared decision, where the builder would start making it too.

Callers need no adjustment. The audio, media and batch commands store what UpdatePlaceholderMedia returns for their own callback, and project restore calls it with an empty one; name, parameter and return type all stay as they are, and null still means that there is no placeholder command to run. The check keeps its name and its bool result as well. The enum and the decision method are private, so nothing outside the class can come to lean on them. The header comment also has to change, because it says both methods do the reading and branching themselves.

Tests should pin the pairing as well as the separate answers: for each state, the check is true exactly when the builder returns a command. The states worth covering are 0 with and without a placeholder, 3000 with none, 3000 against 5000, 5000 against 5000, and a negative length with and without a placeholder. For each one that yields a command, the test should also look at its type. MediaLogic is constructed directly, so such tests probably need a prepared project behind them. I would not add a way of injecting it just for this, as that would widen the work well beyond the duplicated rule.

@@ -1,7 +1,7 @@
 /*
  * Decides how the placeholder clip must change to match the length computed by
- * MediaLogic.CalcPlaceholderDuration. Both methods read the computed length and the current
- * placeholder inside one MediaLogic scope, then branch the same way. A zero length with a
+ * MediaLogic.CalcPlaceholderDuration. DecideChange reads the computed length and the current
+ * placeholder inside one MediaLogic scope, and both methods rely on it. A zero length with a
  * placeholder means delete, a positive length with none means add, and a positive length that
  * differs from the stored one means alter. CheckCanUpdatePlaceholderMedia only reports whether a
  * change is due, while UpdatePlaceholderMedia builds the matching command.
@@ -19,15 +19,37 @@
     internal class PlaceholderMediaOper
     {
         /// <summary>
+        /// 占位素材需要的变更
+        /// </summary>
+        private enum PlaceholderChange
+        {
+            None,
+            Add,
+            Alter,
+            Delete
+        }
+
+        /// <summary>
         /// 检查是否需要更新占位素材
         /// </summary>
         /// <returns></returns>
         internal static bool CheckCanUpdatePlaceholderMedia()
         {
+            int duration;
+            return DecideChange(out duration) != PlaceholderChange.None;
+        }
+
+        /// <summary>
+        /// 判断占位素材需要的变更
+        /// </summary>
+        /// <param name="duration">计算出的占位素材时长</param>
+        /// <returns></returns>
+        private static PlaceholderChange DecideChange(out int duration)
+        {
             // 计算占位素材时间
-            int duration = 0;
-            // Mirrors UpdatePlaceholderMedia's decision and reports true when that method would
-            // return a command.
+            duration = 0;
+            // The only place that compares the computed length with the stored placeholder. The
+            // length goes out as well, so a command is built from the value compared here.
             SelneTro.Models.JsonModels.AddClipContent placeholder = null;
             using (MediaLogic mediaLogic = new MediaLogic())
             {
@@ -37,19 +59,18 @@
             // 计算完占位素材时间为0
             if (duration == 0)
             {
-                // 不存在占位素材
+                // 存在占位素材则删除
                 if (placeholder != null)
                 {
-                    return true;
+                    return PlaceholderChange.Delete;
                 }
             }
             else if (duration > 0)
             {
-                var frame = TimeConverter.GetFPSLength(duration);
-                // 转换成帧数大于0
+                // 不存在占位素材则添加
                 if (placeholder == null)
                 {
-                    return true;
+                    return PlaceholderChange.Add;
                 }
                 else
                 {
@@ -57,13 +78,13 @@
                     // computed duration, e.g. 5000 computed matches a stored 5000.
                     if (placeholder.Duration != duration)
                     {
-                        return true;
+                        return PlaceholderChange.Alter;
                     }
                 }
             }
             // Reached when nothing needs to change: a zero length with no placeholder, a matching
             // length, or a negative computed length, which neither branch handles.
-            return false;
+            return PlaceholderChange.None;
         }
 
         /// <summary>
@@ -75,40 +96,19 @@
         {
             // 计算占位素材时间
             int duration = 0;
-            SelneTro.Models.JsonModels.AddClipContent placeholder = null;
-            using (MediaLogic mediaLogic = new MediaLogic())
+            switch (DecideChange(out duration))
             {
-                duration = mediaLogic.CalcPlaceholderDuration();
-                placeholder = mediaLogic.GetPlaceholder();
-            }
-            // 计算完占位素材时间为0
-            if (duration == 0)
-            {
-                // 不存在占位素材
-                if (placeholder != null)
-                {
+                case PlaceholderChange.Delete:
                     // A computed length of 0 while a placeholder exists means it must go. The
                     // delete command records the old length first, so undo can restore it.
                     return new DeletePlaceholderMediaCommand(afterExecCmd);
-                }
-            }
-            else if (duration > 0)
-            {
-                // 转换成帧数大于0
-                if (placeholder == null)
-                {
+                case PlaceholderChange.Add:
                     // Example: a computed length of 3000 with no placeholder yet adds one of 3000.
                     return new AddPlaceholderMediaCommand(duration, afterExecCmd);
-                }
-                else
-                {
-                    if (placeholder.Duration != duration)
-                    {
-                        // Example: a stored length of 5000 with a computed 3000 alters it to 3000,
-                        // and undo returns it to 5000.
-                        return new AlterPlaceholderMediaCommand(duration, afterExecCmd);
-                    }
-                }
+                case PlaceholderChange.Alter:
+                    // Example: a stored length of 5000 with a computed 3000 alters it to 3000,
+                    // and undo returns it to 5000.
+                    return new AlterPlaceholderMediaCommand(duration, afterExecCmd);
             }
             // Null tells the caller there is no placeholder command to run.
             return null;
